Zooming stops dead at the limits. Once the target's x scale reaches the minimum or maximum, further pinching or dragging does nothing, and the spring phase that follows a gesture does no work. Scenes should be able to opt in, from the inspector, to a soft limit: the zoom gives a little past the limit with growing resistance, then eases back to it about the same focus when the gesture ends, however it ends. A new gesture waits for that return, and disabling the component finishes it at once. Touch and editor mouse must behave alike. Scenes that do not opt in must keep today's hard stop.

The component already has three states, Idle, Dragging and Spring, but the third is empty. In both input paths the Spring case only sets the status back to Idle. That suggests a place for a settling motion that nothing fills, because Dragging never leaves anything to settle: when the wished x scale falls outside the range from minZoomScaleX to maxZoomScaleX, it is clamped on the spot and y is corrected by the same factor. The user feels a wall, with no hint that the gesture is still being read.

The need is therefore two linked things. Dragging has to let the scale go a bounded distance past a limit, and Spring has to bring it back. Neither is useful alone: overshoot without a return leaves the map outside its range, and a return without overshoot has nothing to do.

The second obstacle is duplication. The editor mouse path and the touch path each carry their own copy of the start-of-gesture recording and of the scale, clamp, reposition and bounds code. They differ only in how they obtain the focus point and the pixel distance. If I wrote the soft limit into both copies, the editor would soon stop being a faithful preview of the device. So I move the common parts into BeginZoom and ApplyZoom, and each path keeps only its own input reading, including the negated mouse distance in the editor.

For the resistance I want a curve that starts at the finger's own rate and flattens towards a fixed maximum. With an excess e past the limit and an allowance r, the result r times e divided by e plus r does that: it is close to e when e is small and never reaches r. I measure the excess as a ratio to the limit rather than as a difference, and I use the inverse ratio at the minimum. The lower side then divides the minimum by one plus the softened excess, so the scale stays positive however hard the user pinches.

A worked case uses the figures in the Awake comment: minimum 0.5, maximum 1, a 1000-pixel-wide screen and zoomSpeedy 3, so a rate of 0.0005. Starting at scale 1 and spreading the fingers by 200 pixels gives a wish of 1.3. Today that is clamped to 1. With an allowance of 0.2 the excess is 0.3, which softens to 0.12, and the target shows 1.12. On the other side, closing the fingers by 400 pixels wishes for 0.4. Today that becomes 0.5; with the allowance the excess is 0.25, it softens to about 0.111, and the scale is 0.45.

The return has to keep the focus still as well. Take focus x 100 and a starting position of 0. At scale 1.12 the position is (0 − 100) × 1.12 + 100, which is −12. Scaling back by 1/1.12 about the same focus gives −112 / 1.12 + 100, which is 0, exactly where the hard stop leaves it today. So the settled result agrees with the present one, provided the drag map does not shift the target in between.

I considered rebuilding the position in Spring from the values recorded at the start, as Dragging does. The trouble is that IsInTouch reports only Dragging, so during the return other code may well consider itself free to move the target. Rebuilding from old values would overwrite such movement on every frame. Working from the target's current position and applying just the ratio between its current and next x scale lets the two motions combine.

For timing I use a fixed short duration with an ease-out rather than a decay that never quite arrives and needs a tolerance. I read Time.realtimeSinceStartup instead of summing Time.deltaTime. The gesture code does not depend on game time today, and a return that stalls while the time scale is zero would also hold back the next gesture. The last step sets the clamped limit directly, so no rounding from the interpolation remains.

The return needs to know where and when the overshoot ended. There are several exits from Dragging: a released button, a lifted or cancelled finger, too few touches, blocked input. Rather than add a call to each, ApplyZoom records the scale, the time and whether the limit is exceeded on every frame it runs. Whichever exit is taken, Spring finds up-to-date values, and the release points keep their plain status change. The price is that the return counts from the last applied frame, so a frame or two of its duration has passed when it first moves, which should be hard to notice.

The flag also covers a quieter case. If something else sets the target to a scale outside the range and a gesture starts and ends before any Dragging frame applies, the target today keeps that scale. BeginZoom clears the flag, so Spring goes straight to Idle there and still leaves the scale alone. The same route is taken by every gesture that ends inside the range.

A new gesture during the return needs a decision. Starting from an overshot scale would pass that scale through the resistance again and make it jump on the first frame. I let the return finish first. Because Idle checks whether the button or the fingers are held, not whether they have just gone down, a user who is already pinching is picked up when Idle comes round, with a fresh starting distance. Blocked input does not stop the return, since it consumes no input and stopping would strand the target outside its range.

Disabling the component is the other way to be stranded. OnDisable resets the status to Idle, which is enough today but would now freeze an overshoot in place. It therefore applies the limit immediately, before the reset, and does nothing if there is no overshoot or the target is gone. That also runs the drag map's bounds calls from OnDisable, in that one situation; they are probably harmless there, though scene teardown in the middle of an overshoot is worth checking by hand.

Compatibility rests on the default. The allowance starts at 0, and then the softened excess is 0, so the result is exactly the maximum or the minimum, y gets the same correction as now, and the overshoot flag is never set. Spring lasts one frame as before. Awake forces the allowance into 0 to 1 and the duration to at least 0, in line with how it treats the limits. MainMap_SingleScene switches PauseTouch on and off, and that keeps its meaning: it ends a running gesture and prevents a new one. The drag map calls keep their order, bounds first and constraint second, and happen on each step of the return too.

A test should pin the zero-allowance results at both limits first, including the y correction with unequal starting scales. Then it should check 1.12 and 0.45 for the inputs above, that a very large pinch stays below the allowance, that the scale ends exactly on the limit with the position back at 0, and that disabling during an overshoot lands on the limit at once. Running the same distances through the mouse and the touch path should give equal transforms.

@@ -4,7 +4,9 @@
  * Awake clamps the zoom limits and derives a per-pixel rate. Update then runs a small state
  * machine. Idle moves to Dragging when a gesture starts and records the starting scale, position
  * and focus offset. Each Dragging frame rebuilds scale and position from those recorded values,
- * and Spring lasts one frame before returning to Idle. An optional drag-map component has its
+ * and Spring eases any overshoot past the limits back before returning to Idle, lasting a single
+ * frame when there is none. Both input paths share BeginZoom, ApplyZoom and UpdateSpring, and
+ * differ only in how they read the gesture. An optional drag-map component has its
  * bounds rebuilt and reapplied around every change.
  */
 using UnityEngine;
@@ -13,10 +15,20 @@
 	/// <summary>
 	/// Allowed range for the target's x scale; Awake forces the minimum into [0.00001, 1] and the
 	/// maximum to at least 1 and above the minimum, so a scale of 1 is always inside the range.
+	/// Only zoomOvershoot lets a gesture leave the range, and only until it has sprung back.
 	/// </summary>
 	public float minZoomScaleX = 0.5f;
 	public float maxZoomScaleX = 1f;
 	public float zoomSpeedy = 3f;
+	/// <summary>
+	/// How far a gesture may stretch past a limit, as a fraction of that limit; 0 keeps a hard
+	/// stop. With 0.2 and a maximum of 1 the x scale approaches 1.2 but never reaches it.
+	/// </summary>
+	public float zoomOvershoot = 0f;
+	/// <summary>
+	/// Seconds of real time the return from an overshoot takes; 0 returns in one step.
+	/// </summary>
+	public float zoomSpringTime = 0.2f;
 	private float zoomSpeedRaw = 0.001f;			//计算后值，(MaxZoomScale - MinZoomScale)/屏幕宽度。
 	
 	public Transform zoomTarget;
@@ -59,6 +71,13 @@
 	/// fingers' midpoint here instead.
 	/// </summary>
 	private Vector3 beginMousePos;
+	/// <summary>
+	/// Written by every Dragging frame, so Spring knows whether the gesture ended past a limit, at
+	/// which x scale, and when, no matter how the gesture ended.
+	/// </summary>
+	private bool isOvershooting = false;
+	private float springStartScaleX;
+	private float springStartTime;
 	
 	// 工具
 	public static bool IsInTouch()
@@ -83,6 +102,8 @@
 		minZoomScaleX = Mathf.Min(1f, minZoomScaleX);
 		maxZoomScaleX = Mathf.Max(1f, maxZoomScaleX);
 		maxZoomScaleX = Mathf.Max(minZoomScaleX + 0.00001f, maxZoomScaleX);
+		zoomOvershoot = Mathf.Clamp01(zoomOvershoot);
+		zoomSpringTime = Mathf.Max(0f, zoomSpringTime);
 		// The raw rate is the min-to-max span per screen pixel, e.g. min 0.5 and max 1 on a
 		// 1000-pixel-wide screen gives 0.0005. With zoomSpeedy 3, a 100-pixel change then yields
 		// scale 1 + 100 × 0.0005 × 3 = 1.15. Screen.width is read only here.
@@ -105,6 +126,8 @@
 	}
 	void OnDisable()
 	{
+		// Update no longer runs, so an overshoot has to be taken back right here.
+		SettleZoom();
 		currentStatus = Status.Idle;
 	}
 	
@@ -130,29 +153,7 @@
 		case Status.Idle:
 			if(Input.GetMouseButton(2) && IsZoomValidNow())		//表示准备要放大。
 			{
-				//记录状态数据。
-				beginMousePos = Input.mousePosition;
-				
-				Vector2 centerRatio = new Vector2(beginMousePos.x / Screen.width, beginMousePos.y / Screen.height);      //获得当前中心点比例。
-				centerRatio.x -= 0.5f;			//把比例转化为：屏幕中心为(0,0)左下-(-0.5,-0.5)，右上-(0.5, 0.5)。				；
-				centerRatio.y -= 0.5f;
-				// The centred ratio is scaled by the configured NGUI width and height, so it can
-				// be combined directly with the target's local position below; a click three
-				// quarters across gives 0.25 × NguiWidth right of centre.
-				beginTouchFocusOffsetToScreenCenter = new Vector2(centerRatio.x * GameConfiguration.NguiWidth, centerRatio.y * GameConfiguration.NguiHeight);
-				
-				currentStatus = Status.Dragging;
-				beginScale = zoomTarget.localScale;
-				beginScale.x = Mathf.Max(0.00001f, beginScale.x);		//过滤有0的错误情况。
-				beginScale.y = Mathf.Max(0.00001f, beginScale.y);
-				beginScale.z = Mathf.Max(0.00001f, beginScale.z);
-				beginPosition = zoomTarget.localPosition;
-				
-				if(uiDragMap)
-				{
-					// Bounds are set up from the starting state before any scaling happens.
-					uiDragMap.InitBounds();
-				}
+				BeginZoom(Input.mousePosition);
 			}
 			break;
 		case Status.Dragging:
@@ -162,56 +163,17 @@
 				// zooms out.
 				float distance = Input.mousePosition.y - beginMousePos.y;
 				float deltaDistance = distance * -1f;
-				float scale = 1f + (deltaDistance) * zoomSpeedRaw * zoomSpeedy;
-
-				//过滤错误输入。
-				scale = Mathf.Max(0.00001f, scale);
-
-				//缩放比修正。
-				if (zoomTarget != null)
-				{
-					// Only x and y follow the gesture; z keeps its starting scale.
-					Vector3 scaleWish = new Vector3(beginScale.x * scale, beginScale.y * scale, beginScale.z);
-					float currentScaleX = scaleWish.x;
-					// When x leaves the range, x is clamped and y is multiplied by the same
-					// correction, keeping their starting proportion. E.g. begin scale 0.8 with
-					// scale 1.5 gives 1.2; with max 1 the correction is 1/1.2, so x and y both
-					// become 1.
-					if (currentScaleX < minZoomScaleX || currentScaleX > maxZoomScaleX)
-					{
-						float fixupScale = (currentScaleX < minZoomScaleX) ? (minZoomScaleX / currentScaleX) : (maxZoomScaleX / currentScaleX);
-						scaleWish.x = Mathf.Clamp(scaleWish.x, minZoomScaleX, maxZoomScaleX);
-						scaleWish.y *= fixupScale;
-					}
-
-					zoomTarget.localScale = scaleWish;
-					// Scales about the focus: the focus-to-start offset is multiplied by each
-					// axis's scale ratio so the content under the focus stays put, e.g. focus x
-					// 100, start x 0 and ratio 2 give (0 − 100) × 2 + 100 = −100.
-					zoomTarget.localPosition = new Vector3(
-						(beginPosition.x - beginTouchFocusOffsetToScreenCenter.x) * (scaleWish.x / beginScale.x) + beginTouchFocusOffsetToScreenCenter.x,
-						(beginPosition.y - beginTouchFocusOffsetToScreenCenter.y) * (scaleWish.y / beginScale.y) + beginTouchFocusOffsetToScreenCenter.y,
-						beginPosition.z);
-					// Bounds are rebuilt for the new scale before the map is constrained to them.
-					if(uiDragMap)
-					{
-						uiDragMap.InitBounds();
-					}
-					if(uiDragMap)
-					{
-						uiDragMap.ConstrainToBounds(true);
-					}
-				}
+				ApplyZoom(deltaDistance);
 			}
 			else
 			{
 				// Releasing the button or blocked input ends the gesture through Spring, which
-				// becomes Idle on the next frame.
+				// takes back any overshoot and then becomes Idle.
 				currentStatus = Status.Spring;
 			}
 			break;
 		case Status.Spring:
-			currentStatus = Status.Idle;
+			UpdateSpring();
 			break;
 		}
 	}
@@ -237,24 +199,7 @@
 						{
 							//记录状态数据。
 							beginDistance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
-							beginMousePos = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2f;
-							
-							Vector2 centerRatio = new Vector2(beginMousePos.x / Screen.width, beginMousePos.y / Screen.height);      //获得当前中心点比例。
-							centerRatio.x -= 0.5f;			//把比例转化为：屏幕中心为(0,0)左下-(-0.5,-0.5)，右上-(0.5, 0.5)。				；
-							centerRatio.y -= 0.5f;
-							beginTouchFocusOffsetToScreenCenter = new Vector2(centerRatio.x * GameConfiguration.NguiWidth, centerRatio.y * GameConfiguration.NguiHeight);
-							
-							currentStatus = Status.Dragging;
-							beginScale = zoomTarget.localScale;
-							beginScale.x = Mathf.Max(0.00001f, beginScale.x);		//过滤有0的错误情况。
-							beginScale.y = Mathf.Max(0.00001f, beginScale.y);
-							beginScale.z = Mathf.Max(0.00001f, beginScale.z);
-							beginPosition = zoomTarget.localPosition;
-							
-							if(uiDragMap)
-							{
-								uiDragMap.InitBounds();
-							}
+							BeginZoom((Input.GetTouch(0).position + Input.GetTouch(1).position) / 2f);
 						}
 					}
 				}
@@ -273,37 +218,7 @@
 							// Distance is in screen pixels relative to the start, so spreading the
 							// fingers zooms in and pinching zooms out.
 							float deltaDistance = newDistance - beginDistance;
-							float scale = 1f + (deltaDistance) * zoomSpeedRaw * zoomSpeedy;
-
-							//过滤错误输入。
-							scale = Mathf.Max(0.00001f, scale);
-							
-							//缩放比修正。
-							if (zoomTarget != null)
-							{
-								Vector3 scaleWish = new Vector3(beginScale.x * scale, beginScale.y * scale, beginScale.z);
-								float currentScaleX = scaleWish.x;
-								if (currentScaleX < minZoomScaleX || currentScaleX > maxZoomScaleX)
-								{
-									float fixupScale = (currentScaleX < minZoomScaleX) ? (minZoomScaleX / currentScaleX) : (maxZoomScaleX / currentScaleX);
-									scaleWish.x = Mathf.Clamp(scaleWish.x, minZoomScaleX, maxZoomScaleX);
-									scaleWish.y *= fixupScale;
-								}
-								
-								zoomTarget.localScale = scaleWish;
-								zoomTarget.localPosition = new Vector3(
-									(beginPosition.x - beginTouchFocusOffsetToScreenCenter.x) * (scaleWish.x / beginScale.x) + beginTouchFocusOffsetToScreenCenter.x,
-									(beginPosition.y - beginTouchFocusOffsetToScreenCenter.y) * (scaleWish.y / beginScale.y) + beginTouchFocusOffsetToScreenCenter.y,
-									beginPosition.z);
-								if(uiDragMap)
-								{
-									uiDragMap.InitBounds();
-								}
-								if(uiDragMap)
-								{
-									uiDragMap.ConstrainToBounds(true);
-								}
-							}
+							ApplyZoom(deltaDistance);
 						}
 						else
 						{
@@ -328,8 +243,161 @@
 			}
 			break;
 		case Status.Spring:
+			UpdateSpring();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Records the starting state of a gesture around a screen point and enters Dragging.
+	/// </summary>
+	private void BeginZoom(Vector3 focusScreenPos)
+	{
+		//记录状态数据。
+		beginMousePos = focusScreenPos;
+		isOvershooting = false;
+		
+		Vector2 centerRatio = new Vector2(beginMousePos.x / Screen.width, beginMousePos.y / Screen.height);      //获得当前中心点比例。
+		centerRatio.x -= 0.5f;			//把比例转化为：屏幕中心为(0,0)左下-(-0.5,-0.5)，右上-(0.5, 0.5)。
+		centerRatio.y -= 0.5f;
+		// The centred ratio is scaled by the configured NGUI width and height, so it can be
+		// combined directly with the target's local position; a point three quarters across gives
+		// 0.25 × NguiWidth right of centre.
+		beginTouchFocusOffsetToScreenCenter = new Vector2(centerRatio.x * GameConfiguration.NguiWidth, centerRatio.y * GameConfiguration.NguiHeight);
+		
+		currentStatus = Status.Dragging;
+		beginScale = zoomTarget.localScale;
+		beginScale.x = Mathf.Max(0.00001f, beginScale.x);		//过滤有0的错误情况。
+		beginScale.y = Mathf.Max(0.00001f, beginScale.y);
+		beginScale.z = Mathf.Max(0.00001f, beginScale.z);
+		beginPosition = zoomTarget.localPosition;
+		
+		if(uiDragMap)
+		{
+			// Bounds are set up from the starting state before any scaling happens.
+			uiDragMap.InitBounds();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds scale and position for a gesture that has moved deltaDistance pixels since it
+	/// began; positive zooms in.
+	/// </summary>
+	private void ApplyZoom(float deltaDistance)
+	{
+		float scale = 1f + deltaDistance * zoomSpeedRaw * zoomSpeedy;
+		scale = Mathf.Max(0.00001f, scale);			//过滤错误输入。
+		
+		// Only x and y follow the gesture; z keeps its starting scale.
+		Vector3 scaleWish = new Vector3(beginScale.x * scale, beginScale.y * scale, beginScale.z);
+		// When x is limited, y gets the same correction, keeping their starting proportion.
+		float limitedScaleX = LimitScaleX(scaleWish.x);
+		if(limitedScaleX != scaleWish.x)
+		{
+			scaleWish.y *= limitedScaleX / scaleWish.x;
+			scaleWish.x = limitedScaleX;
+		}
+		
+		isOvershooting = scaleWish.x < minZoomScaleX || scaleWish.x > maxZoomScaleX;
+		springStartScaleX = scaleWish.x;
+		springStartTime = Time.realtimeSinceStartup;
+		
+		zoomTarget.localScale = scaleWish;
+		// Scales about the focus: the focus-to-start offset is multiplied by each axis's scale
+		// ratio so the content under the focus stays put, e.g. focus x 100, start x 0 and ratio 2
+		// give (0 − 100) × 2 + 100 = −100.
+		zoomTarget.localPosition = new Vector3(
+			(beginPosition.x - beginTouchFocusOffsetToScreenCenter.x) * (scaleWish.x / beginScale.x) + beginTouchFocusOffsetToScreenCenter.x,
+			(beginPosition.y - beginTouchFocusOffsetToScreenCenter.y) * (scaleWish.y / beginScale.y) + beginTouchFocusOffsetToScreenCenter.y,
+			beginPosition.z);
+		RefreshDragMap();
+	}
+	
+	/// <summary>
+	/// Returns x scales inside the range unchanged and holds others at the limit, plus whatever
+	/// overshoot is allowed. The minimum is divided, not reduced, so the result stays positive.
+	/// </summary>
+	private float LimitScaleX(float scaleX)
+	{
+		if(scaleX > maxZoomScaleX)
+		{
+			return maxZoomScaleX * (1f + SoftenExcess(scaleX / maxZoomScaleX - 1f));
+		}
+		if(scaleX < minZoomScaleX)
+		{
+			return minZoomScaleX / (1f + SoftenExcess(minZoomScaleX / scaleX - 1f));
+		}
+		return scaleX;
+	}
+	
+	// Follows a small excess closely and flattens out towards zoomOvershoot; with 0.2 an excess
+	// of 0.3 becomes 0.12.
+	private float SoftenExcess(float excess)
+	{
+		if(zoomOvershoot <= 0f)
+		{
+			return 0f;
+		}
+		return zoomOvershoot * excess / (excess + zoomOvershoot);
+	}
+	
+	/// <summary>
+	/// One Spring frame: eases an overshoot back to the limit, then returns to Idle. It reads no
+	/// input, so it also finishes while touch is paused.
+	/// </summary>
+	private void UpdateSpring()
+	{
+		// Real time, so the return does not stall while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - springStartTime;
+		if(!isOvershooting || elapsed >= zoomSpringTime)
+		{
+			SettleZoom();
 			currentStatus = Status.Idle;
-			break;
+			return;
+		}
+		
+		float remaining = 1f - elapsed / zoomSpringTime;
+		float limitScaleX = Mathf.Clamp(springStartScaleX, minZoomScaleX, maxZoomScaleX);
+		ScaleTargetAboutFocus(Mathf.Lerp(limitScaleX, springStartScaleX, remaining * remaining));
+	}
+	
+	// Puts an overshot target exactly on the limit; does nothing without an overshoot.
+	private void SettleZoom()
+	{
+		if(!isOvershooting)
+		{
+			return;
+		}
+		isOvershooting = false;
+		if(zoomTarget != null)
+		{
+			ScaleTargetAboutFocus(Mathf.Clamp(springStartScaleX, minZoomScaleX, maxZoomScaleX));
+		}
+	}
+	
+	// Works from the current transform, not the recorded one, so a move made by other code during
+	// Spring is kept.
+	private void ScaleTargetAboutFocus(float newScaleX)
+	{
+		Vector3 scale = zoomTarget.localScale;
+		Vector3 position = zoomTarget.localPosition;
+		float ratio = newScaleX / Mathf.Max(0.00001f, scale.x);
+		
+		zoomTarget.localScale = new Vector3(newScaleX, scale.y * ratio, scale.z);
+		zoomTarget.localPosition = new Vector3(
+			(position.x - beginTouchFocusOffsetToScreenCenter.x) * ratio + beginTouchFocusOffsetToScreenCenter.x,
+			(position.y - beginTouchFocusOffsetToScreenCenter.y) * ratio + beginTouchFocusOffsetToScreenCenter.y,
+			position.z);
+		RefreshDragMap();
+	}
+	
+	// Bounds are rebuilt for the new scale before the map is constrained to them.
+	private void RefreshDragMap()
+	{
+		if(uiDragMap)
+		{
+			uiDragMap.InitBounds();
+			uiDragMap.ConstrainToBounds(true);
 		}
 	}
 
